Resolving a parent from several legacy ids always lets the last recognized id win, whatever table it came from. When one id is a matter and a later one is a client, the contact wins, and a caller that wants the matter cannot say so except by reordering its ids. An id found in more than one legacy table is likewise read as only one type.

Let callers state which kinds of parent they want, most wanted first. Within one kind the later id should still win, and if none of those kinds is found the present answer should come back. Existing calls must give the same results.

GetParentId takes a run of legacy ids and hands back one pair. For each id it looks up a type in ByIds, and each recognized type overwrites oldId and newId with the converted id and the table it belongs to. The summary states the outcome plainly: the last id with a recognized type sets the result. The position of an id is therefore the only thing that decides, and the kind of parent it stands for has no say.

That is fine when at most one id is recognized, but not when two are. Take ids 5 and 9, where 5 is a Matter and 9 is a Client. Today 5 first gives its matter id with MatterPacket, then 9 replaces that with the entity id for the client and ContactPacket. A caller that wants the matter has to know this rule and pass 9 before 5. The order of arguments then carries a meaning that nothing at the call site explains.

There is a second limit in the same lookup. ByIds can evidently yield several types for one id, since the code calls FirstOrDefault on what comes back. If id 7 is both a Client and a Matter, only the first type is ever considered. Which one comes first probably follows the order in which the sources are drained, but the base class would have to confirm that. Either way the caller has no influence over it.

I want a second public method beside GetParentId, GetPreferredParentId, which takes the wanted types in order and then the ids. Changing the rule inside GetParentId is not an option, because DocumentFileAgent and DocumentFolderAgent both hold this cache and may well rely on the last id winning. I also prefer a distinct name to an overload. GetParentId accepts its ids as a loose params sequence, and a separate name keeps overload resolution for existing calls exactly as it is.

The conversions now sit inside the switch, tangled with the flag and the running values: each case builds a triple whose first part is only there to say that something matched. The new method needs the same four conversions but none of that bookkeeping. I move them into a private ToParent that takes an id and a type and returns the pair, or null when the type has no conversion. Copying the switch would leave two lists of tables to keep in step, so sharing it is worth the rewrite. GetParentId then sets flag to false and takes the pair whenever ToParent gives one.

That rewrite has to be neutral for GetParentId. The default case currently writes flag, oldId and newId back to themselves, so an unhandled type changes nothing. With ToParent returning null the condition fails and nothing is assigned, which amounts to the same. I test the nullable pair with an empty property pattern rather than a pattern on two strings, because the latter would also reject a pair whose converted id happened to be null, and today such a pair is accepted. Every recognized id is still converted in the order given, including those a later id overrides, so a conversion that throws still throws.

In the new method the wanted types form the outer loop, since a more wanted kind must beat a less wanted one wherever its id stands. For each type I search the ids from the end, which keeps the familiar rule that a later id beats an earlier one of the same kind. The search accepts an id if any of its types matches, so id 7 counts as a Matter when a Matter is wanted, even if Client comes first. The ids are searched once per type and perhaps again in the fallback, so I copy them into a list first; a lazy sequence is then read only once.

With Matter wanted, ids 5 and 9 from above give the matter id of 5 and MatterPacket, while GetParentId with the same ids still gives the contact for 9. If only Entity is wanted, neither id fits and the call falls back to GetParentId, so the contact for 9 comes back. An empty list of wanted types takes the same path. I choose a fallback over an empty answer because the wanted types are a preference and not a filter, and the caller still gets a parent when one exists.

Tests should pin both methods on the same ids: a matter followed by a client, two matters where the later must win, an id recorded under two types, and a wanted type that nothing matches. For GetParentId I would also check that an unrecognized id after a recognized one leaves the earlier result standing, and that unrecognized ids alone still give the prefixed form of the last one. Those are the outcomes the reshaped loop could most easily disturb.

@@ -1,7 +1,8 @@
 /*
  * Records which legacy table each id came from and uses that record to turn parent ids into
  * migrated ids. GetValuesAsync streams (id, type) pairs for the AsyncLookup base. GetParentId
- * reads those pairs back through ByIds and converts Client ids via ClientToEntityLookup.
+ * reads those pairs back through ByIds and lets the last recognized id win; GetPreferredParentId
+ * goes by the wanted types first. ToParent converts Client ids via ClientToEntityLookup.
  */
 using System.Linq;
 using UniversalMigrator.Extract.Jalravel.Legacy;
@@ -18,6 +19,7 @@
     /// The last id with a recognized type sets the result. If no id is recognized, the result is
     /// the prefixed form of the last id. For example, ids (5, 9) where only 5 is a Matter give (5's
     /// matter id, MatterPacket). With no ids, both values stay as set from a.ch.agz().
+    /// Use GetPreferredParentId when the type of the parent matters more than its position.
     /// </summary>
     public (string oldId, string newId) GetParentId(params IEnumerable<long?> Ids)
     {
@@ -34,33 +36,33 @@
                 newId = oldId;
             }
             PolymorphicIdType? type = this.ByIds.TryGetValue(id, null).AsNullable().FirstOrDefault();
-            if (type is PolymorphicIdType polymorphicIdType)
+            // A type that ToParent does not handle leaves the current values and flag unchanged.
+            if (type is PolymorphicIdType polymorphicIdType && this.ToParent(id, polymorphicIdType) is { } parent)
             {
-                (bool, string, string) result;
-                switch (polymorphicIdType)
-                {
-                    case PolymorphicIdType.Client:
-                        result = (false, id.GetEntityIdFromClientId(this.Clients), MigrationDbContextTables.ContactPacket);
-                        break;
-                    case PolymorphicIdType.DocumentLibrary:
-                        result = (false, id.GetDocumentLibraryId(), MigrationDbContextTables.MatterPacket);
-                        break;
-                    case PolymorphicIdType.Entity:
-                        result = (false, id.GetEntityId(), MigrationDbContextTables.ContactPacket);
-                        break;
-                    case PolymorphicIdType.Matter:
-                        result = (false, id.GetMatterId(), MigrationDbContextTables.MatterPacket);
-                        break;
-                    default:
-                        // A type outside the four handled ones leaves the current values and flag
-                        // unchanged.
-                        result = (flag, oldId, newId);
-                        break;
-                }
-                (flag, oldId, newId) = result;
+                flag = false;
+                (oldId, newId) = parent;
             }
         }
         return (oldId, newId);
+    }
+
+    /// <summary>
+    /// The first preferred type that any id has sets the result, and among ids of that type the
+    /// last one wins. If no id has a preferred type, the result is that of GetParentId.
+    /// </summary>
+    public (string oldId, string newId) GetPreferredParentId(IEnumerable<PolymorphicIdType> preferredTypes, params IEnumerable<long?> Ids)
+    {
+        // The ids are searched once per preferred type, so the sequence is read up front.
+        var candidates = Ids.ToList();
+        foreach (var preferred in preferredTypes)
+        {
+            var match = candidates.FindLastIndex(id => this.ByIds.TryGetValue(id, null).AsNullable().Any(type => type == preferred));
+            if (match >= 0 && this.ToParent(candidates[match], preferred) is { } parent)
+            {
+                return parent;
+            }
+        }
+        return this.GetParentId(candidates);
     }
 
     protected override async IAsyncEnumerable<(long modelId, PolymorphicIdType type)> GetValuesAsync()
@@ -83,4 +85,14 @@
             }
         }
     }
+
+    // Gives the migrated id and its table, or null for a type that has no conversion.
+    private (string oldId, string newId)? ToParent(long? id, PolymorphicIdType type) => type switch
+    {
+        PolymorphicIdType.Client => (id.GetEntityIdFromClientId(this.Clients), MigrationDbContextTables.ContactPacket),
+        PolymorphicIdType.DocumentLibrary => (id.GetDocumentLibraryId(), MigrationDbContextTables.MatterPacket),
+        PolymorphicIdType.Entity => (id.GetEntityId(), MigrationDbContextTables.ContactPacket),
+        PolymorphicIdType.Matter => (id.GetMatterId(), MigrationDbContextTables.MatterPacket),
+        _ => null
+    };
 }
